The clean-up check for the system type folder tells its caller only whether a type is still in use. When a type stays in the folder, nobody can tell whether instances, a block interface, a library version in test, a structured tag or a program reference is holding it, or whether the object is simply of a kind that is never removed. Let a caller optionally learn the first cause that keeps a type, with a clear value for "nothing keeps it". Existing calls must compile unchanged and give the same answers and the same list of unused blocks.

CheckForUnusedTypesForDeletion runs several quite different tests on a type, and then reduces all of them to the local bool foundUsage. Instances in use, a user outside the folder, a user inside the folder that is itself kept, a UDT version in test mode, a structured tag, a program reference and an unsupported object type all end as the same true. The method knows the cause at the moment it sets the flag, and it throws that knowledge away. That is the whole need: the information exists, but the signature has no way to hand it out.

I want to carry the cause in the variable that already drives the decision. If I replace foundUsage with a reason whose first value is None, every place that sets the flag today names its cause instead, and the boolean answer follows from comparing the reason with None at the end. Keeping both a flag and a reason side by side would work too, but then a later branch could set one and forget the other. With one source the two cannot disagree.

The reason leaves the method through an out parameter on a four-argument overload. The three-argument method stays, with its signature and its documentation, and simply forwards. IECPLSystemfolderService calls the method with a system element and a system folder as its first arguments, and that call should keep binding to the existing form without any change there. Changing the return type from bool to the reason would be shorter, but it would break every condition built on the bool.

An enum nested in the class suits this better than a message text. A caller can branch on it, translate it for a user or count it, and no wording gets fixed here. I considered handing out the blocking object instead, but only the interface loop has such an object at hand. The version check, the structured tag check and the instance check answer with a bool, so an object would be missing for most causes.

The order of the tests has to stay as it is. Instances come first, then the object type, then interface users, then test mode, then the structured tag and finally DetermineUsagesOfBlock. Today each later call is skipped by the short-circuiting || once foundUsage is true. In the new form the condition compares the reason with None before an &&, so the same calls are skipped in the same situations. This also defines the meaning of the result: it is the first cause found, not a list of all causes. Collecting all of them would force lookups that are avoided today, so I do not go that way.

Take a UDT without instances in use, whose first interface user has a parent other than the folder being cleaned. Under the present lines foundUsage becomes true, the loop breaks, RemoveRange takes the type out of unusedBlocks again, and the caller gets true. Under the new lines the same path runs and the caller still gets true, but the reason is UsedOutsideFolder. If the list holds two entries before the call, it holds two entries afterwards in both versions.

Now take a system datatype with no instances in use and no interface users, which is neither in test mode nor referenced by a structured tag, but for which DetermineUsagesOfBlock returns one entry. Today the result is true, indistinguishable from the UDT above. With the reason it is true with ReferencedByProgram. If DetermineUsagesOfBlock returns nothing, the result is false with None, and the type stays in unusedBlocks.

Two edge cases need care. An element that is already in unusedBlocks returns false immediately, so the out parameter must be assigned before that return; setting it to None as the first statement covers this, and None is also the right answer there. The second case is a user inside the folder that is itself kept. The recursive call can go on using the three-argument form, because the outer type only needs to know that such a user holds it. I report UsedInsideFolder for the outer type rather than passing the inner cause up, since claiming that the outer type has, say, instances would be wrong.

The roll-back at the end must keep its condition. It truncates unusedBlocks to unusedCount whenever a usage is found, and I derive foundUsage from the reason directly before it, so the truncation and the return value keep working from the same bool.

Tests should pin one case per reason, including None both for a truly unused type and for an element that is already listed. A type that satisfies two causes, for example test mode together with a program reference, should report VersionInTestMode, because that test comes first. For each case, the three-argument call on an equal starting list should return the same bool and leave the same list contents as the four-argument one.

@@ -15,6 +15,29 @@
     /// </summary>
     internal class SystemDatatypeFolderCleanUp : IECPLSystemFolderBase
     {
+        /// <summary>
+        /// Tells why a type is kept. If several causes apply, the first one found is reported.
+        /// </summary>
+        internal enum TypeRetentionReason
+        {
+            /// <summary>No usage was found, the type is unused.</summary>
+            None,
+            /// <summary>The type has instances that are in use.</summary>
+            HasInstancesInUse,
+            /// <summary>Objects of this type are never removed by the clean up.</summary>
+            ObjectTypeNotRemovable,
+            /// <summary>A block outside the folder uses the type in its interface.</summary>
+            UsedOutsideFolder,
+            /// <summary>A block inside the folder, which is itself kept, uses the type in its interface.</summary>
+            UsedInsideFolder,
+            /// <summary>The type is an instance of a library version in test.</summary>
+            VersionInTestMode,
+            /// <summary>The type is the datatype of a structured tag.</summary>
+            UsedByStructuredTag,
+            /// <summary>The type is referenced by other blocks of the program.</summary>
+            ReferencedByProgram
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="SystemDatatypeFolderCleanUp"/> class.
         /// </summary>
@@ -37,6 +60,26 @@
         /// <returns>false if no uses found</returns>
         public bool CheckForUnusedTypesForDeletion(ICoreObject element, ICoreObject systemFolderToCleanUp, List<ICoreObject> unusedBlocks)
         {
+            TypeRetentionReason retentionReason;
+            return this.CheckForUnusedTypesForDeletion(element, systemFolderToCleanUp, unusedBlocks, out retentionReason);
+        }
+
+        /// <summary>
+        /// This method checks for unused blocks (including recursive) and tells why a block is kept.
+        /// </summary>
+        /// <param name="element">the core element</param>
+        /// <param name="systemFolderToCleanUp">the folder where the check takes place</param>
+        /// <param name="unusedBlocks">the current list of unused blocks</param>
+        /// <param name="retentionReason">the first cause found that keeps the element, None if it is unused</param>
+        /// <returns>false if no uses found</returns>
+        public bool CheckForUnusedTypesForDeletion(
+            ICoreObject element,
+            ICoreObject systemFolderToCleanUp,
+            List<ICoreObject> unusedBlocks,
+            out TypeRetentionReason retentionReason)
+        {
+            retentionReason = TypeRetentionReason.None;
+
             // An element already listed as unused returns false straight away. This also ends
             // recursion through types that reference each other.
             if (unusedBlocks.Contains(element))
@@ -44,7 +87,6 @@
                 return false;
             }
 
-            var foundUsage = false;
             var unusedCount = unusedBlocks.Count;
 
             if (!this.TypeHasInstancesInUse(element, systemFolderToCleanUp))
@@ -66,7 +108,7 @@
                         // inside the folder keeps it only if that user is itself in use.
                         if (!interfaceUser.GetParent().Equals(systemFolderToCleanUp))
                         {
-                            foundUsage = true;
+                            retentionReason = TypeRetentionReason.UsedOutsideFolder;
                             break;
                         }
                         else
@@ -78,7 +120,7 @@
                             {
                                 if (this.CheckForUnusedTypesForDeletion(interfaceUser, systemFolderToCleanUp, unusedBlocks))
                                 {
-                                    foundUsage = true;
+                                    retentionReason = TypeRetentionReason.UsedInsideFolder;
                                     break;
                                 }
                             }
@@ -87,27 +129,37 @@
 
                     // These extra checks run even after a usage has been found, but short-circuit
                     // evaluation skips the calls in that case.
-                    foundUsage = foundUsage || IsUdtVersionInTestMode(element);
+                    if (retentionReason == TypeRetentionReason.None && IsUdtVersionInTestMode(element))
+                    {
+                        retentionReason = TypeRetentionReason.VersionInTestMode;
+                    }
 
                     if (objectType == UserTypeData.TypeId || objectType == SystemDatatypeData.TypeId)
                     {
-                        foundUsage = foundUsage || TypeIsDatatypeRefForStructuredTag(element);
+                        if (retentionReason == TypeRetentionReason.None && TypeIsDatatypeRefForStructuredTag(element))
+                        {
+                            retentionReason = TypeRetentionReason.UsedByStructuredTag;
+                        }
                     }
 
                     // if type is referenced by other blocks
-                    foundUsage = foundUsage || ProgramXRefViaIdents.DetermineUsagesOfBlock(element).Any();
+                    if (retentionReason == TypeRetentionReason.None && ProgramXRefViaIdents.DetermineUsagesOfBlock(element).Any())
+                    {
+                        retentionReason = TypeRetentionReason.ReferencedByProgram;
+                    }
                 }
                 else
                 {
                     // If not one of the above types -> don´t delete...
-                    foundUsage = true;
+                    retentionReason = TypeRetentionReason.ObjectTypeNotRemovable;
                 }
             }
             else
             {
-                foundUsage = true;
+                retentionReason = TypeRetentionReason.HasInstancesInUse;
             }
 
+            var foundUsage = retentionReason != TypeRetentionReason.None;
             if (foundUsage)
             {
                 unusedBlocks.RemoveRange(unusedCount, unusedBlocks.Count - unusedCount);
